A caller that shows a view by name gets the view back only after it has been displayed. For a dialog that is probably after the user has closed it, so the caller has no chance to attach handlers or set initial state on a view that already has its controller and model. Let callers supply their own setup step, run once the view is started and before it appears, working with the concrete view type so no cast is needed. It should work for views given by name or by instance, with or without an explicit style. Existing calls must behave as they do now.

Showing a view by name is a single closed sequence today. Show creates the view, hands it to the instance overload, and returns it. The instance overload calls view.Start(this, model) and, on the very next line, PrincipalController.Current.ShowView(view, viewStyle). Nothing a caller writes can run between those two calls, and that gap is the only moment when the view has its controller and model but is not yet displayed.

With ViewStyle.Normal this is an inconvenience: the caller gets the view back and can adjust it after it has appeared, perhaps with a visible change. With ViewStyle.Dialog it probably defeats the purpose, because ShowView most likely returns only when the dialog closes. The program's tests wrap a dialog Show in a helper named Modal, which points the same way. A handler attached to the returned view would then be attached to a dialog that is already finished.

The workaround is to call CreateView, touch the view, then pass it to Show. That runs the setup before Start, so anything that depends on the controller or model is not there yet, and Start may overwrite what the caller set. Calling Start by hand first does not help either, since the instance overload calls it again. So I want the callback inside the instance overload, after Start and before ShowView. Running it before Start would only repeat what CreateView already permits.

I considered a plain Action<IView>, but the members worth setting are usually on the concrete view, and the lambda would begin with a cast. Callers already cast the result of CreateView to types such as AnaliseView and IDataListView. A type parameter constrained to IView removes that cast for both the callback and the returned value. The cast still happens once, inside the name-based method. If the name resolves to a view of another type, it throws InvalidCastException before Start, so a mismatched view is neither started nor displayed.

To keep the order of calls in one place, the existing styled overloads forward to the new ones with a null callback, and the null-conditional invoke skips it. Take Show("teste.popup", null, ViewStyle.Dialog). Under the present lines it creates the view, calls Start with a null model, calls ShowView with Dialog and returns the view. Under the new lines it goes through Show<IView> with no callback and makes the same calls in the same order, with the same return value. With a callback that attaches a handler, the sequence becomes create, Start, attach, ShowView, so the handler is in place while the dialog is open.

Overload resolution needs care because Show already has several forms. A third argument of type ViewStyle cannot convert to an Action, so current three-argument calls still bind where they did. A string first argument cannot satisfy the instance form when the callback takes a view type, and an IView cannot satisfy the string form. When the view is passed as an instance, its type is inferred. When it is passed by name with an untyped lambda, the caller has to state the type argument, which is reasonable because the name says nothing about the type. The forms without a style use ViewStyle.Normal, matching their existing counterparts.

If the callback throws, the exception reaches the caller and ShowView is never called. I leave that alone, since an exception from Start already behaves that way. The new forms are on the Controller class only. I am not extending IController, because other implementations may exist and would stop compiling, so code holding only the interface does not gain this yet; that still has to be checked if views want it too.

A test should use a fake view that records Start and confirm that the callback runs after it, sees the same instance and runs before display, for both the name and the instance forms. It should also cover a dialog whose callback attaches a handler that fires while the dialog is open, a mismatched type that throws without Start being called, and the existing dialog call without a callback.

@@ -2,6 +2,7 @@
  * Gives controllers view creation, view display and user dialogs, all through shared singletons.
  * Views come from ApplicationBroker by name, and views and messages are shown through
  * PrincipalController.Current on the principal view. Overloads without a ViewStyle use Normal.
+ * Overloads with a prepare action run it on the started view, just before it is displayed.
  */
 using Galrovik.Feedback;
 using System;
@@ -17,9 +18,20 @@
 
         public IView Show(string viewName, object model, ViewStyle viewStyle)
         {
-            var view = CreateView(viewName, model);
+            return Show<IView>(viewName, model, viewStyle, null);
+        }
 
-            Show(view, model, viewStyle);
+        /// <summary>
+        /// Creates the view as a TView and lets prepare set it up before it is displayed. Throws
+        /// InvalidCastException, without starting the view, when viewName gives another type.
+        /// </summary>
+        public TView Show<TView>(
+            string viewName, object model, ViewStyle viewStyle, Action<TView> prepare)
+            where TView : IView
+        {
+            var view = (TView)CreateView(viewName, model);
+
+            Show(view, model, viewStyle, prepare);
 
             return view;
         }
@@ -30,7 +42,19 @@
         /// </summary>
         public void Show(IView view, object model, ViewStyle viewStyle)
         {
+            Show(view, model, viewStyle, null);
+        }
+
+        /// <summary>
+        /// Runs prepare between Start and ShowView, so it can rely on the controller and model and
+        /// still act before the user sees the view. A null prepare is skipped.
+        /// </summary>
+        public void Show<TView>(
+            TView view, object model, ViewStyle viewStyle, Action<TView> prepare)
+            where TView : IView
+        {
             view.Start(this, model);
+            prepare?.Invoke(view);
             PrincipalController.Current.ShowView(view, viewStyle);
         }
 
@@ -42,6 +66,18 @@
         public void Show(IView view, object model)
         {
             Show(view, model, ViewStyle.Normal);
+        }
+
+        public TView Show<TView>(string viewName, object model, Action<TView> prepare)
+            where TView : IView
+        {
+            return Show(viewName, model, ViewStyle.Normal, prepare);
+        }
+
+        public void Show<TView>(TView view, object model, Action<TView> prepare)
+            where TView : IView
+        {
+            Show(view, model, ViewStyle.Normal, prepare);
         }
 
         public void Warning(string message, params string[] details)
